Every operation on the CRM service client is synchronous, so each login, contact lookup, organisation fetch and email upload holds the calling thread until the service answers. The plugin runs inside Outlook and drives WPF windows, so a slow service or a large email upload freezes the UI. We want a task-based way to call every operation that can be awaited. On the wire it must send exactly the same SOAP 1.1 requests, actions and element names as today. The existing synchronous contract and client must stay as they are for current callers and any code implementing that interface.

Today the file declares one service contract, OutlookSoap, with six operations. Each carries an explicit Action built from Contract.Namespace plus the operation name, and each is marked XmlSerializerFormat. OutlookSoapClient derives from ClientBase<OutlookSoap> and forwards each call to Channel. Every method returns a plain value or void, so the call sits in the WCF channel until the HTTP reply arrives. In practice, whatever thread calls Login, GetContactsMatchingEmail or SaveEmailMessageToContactWithSharingLevel is stuck for the full round trip. The contract has no non-blocking shape at all.

That matters because of how the plugin uses the client. CRMService builds an OutlookSoapClient, logs in, fetches user info, looks up contacts and organisations, and uploads email bodies as byte arrays. The transfer window's _DoTransfer goes through that path too. An upload sends fileData as base64 text, which is a third larger than the raw message. Blocking the UI thread for that long is the most visible weakness this file is responsible for.

The obvious shortcut is to add Task-returning twins straight into OutlookSoap, next to each synchronous method, the way a generated proxy does. WCF would pair LoginAsync with Login as one operation. I am not doing that. The comments on the contract say there are tests that send several space-separated addresses and decode stored fileData with Convert.FromBase64String. That probably means some test service implements OutlookSoap to capture what arrives. Adding members to that interface would break any such implementer. So OutlookSoap and OutlookSoapClient stay as they are, apart from comments.

Instead I declare a second contract, OutlookSoapAsync, whose six methods return Task or Task<T>. It is a separate ServiceContract, but it has to describe the same service. So I give it the same Namespace and set Name = "OutlookSoap" explicitly. The contract name feeds into defaults such as the reply action, which the synchronous contract never overrides. Keeping the name identical means those defaults come out the same for both contracts. Without it, the interface name OutlookSoapAsync would leak into the description.

Each operation also sets Name explicitly, for example Name = "Login" on LoginAsync. WCF derives the wrapper element names from the operation name. With XmlSerializer in document/literal wrapped style, that gives the request element Login, the response element LoginResponse and the result element LoginResult. The Task-based loader would probably strip the Async suffix anyway. Spelling the name out removes any doubt and makes clear the wire names must not follow the C# method names. The Action strings are copied exactly from OutlookSoap, so SOAPAction stays Contract.Namespace followed by "/Login", "/GetUserInfo" and so on.

The parameter names matter just as much. XmlSerializer names the child elements of the request wrapper after the C# parameters. So the async methods use username, password, userId, emails, contactId, subject, sharingLevel, sharedWithOrganisations and fileData, in the same order as the synchronous ones. Renaming userId to something else would silently send a different element, and the asmx service would read it as missing. I note this in the interface's summary so nobody "tidies" them later.

The data types need nothing new. Outlook_UserInfo, Outlook_SMVPOTContact, Outlook_Organisation and FileSharingLevel already carry XmlType with Contract.Namespace. XmlSerializer maps them the same way whichever contract refers to them. FileSharingLevel still goes over the wire by member name, OnlMe included. An Outlook_Organisation[] from the async GetOrganisations is still a tree through Children.

For the client I add OutlookSoapAsyncClient : ClientBase<OutlookSoapAsync>, OutlookSoapAsync. It has the same (Binding, EndpointAddress) constructor and each method returns the channel's task directly. I considered giving OutlookSoapClient a second ChannelFactory<OutlookSoapAsync> internally, so one object would offer both styles. That needs a lazily created second channel, locking, and a way to close it. ClientBase's Close is not virtual, so the only hook would be hiding it with new, which is fragile. A separate ClientBase-derived class gets open, close, abort and fault handling from the framework exactly as the synchronous client does. A caller that wants both can build both from the same binding and address.

Void operations become Task, and value-returning ones become Task<string>, Task<Outlook_UserInfo>, Task<Outlook_SMVPOTContact[]> and Task<Outlook_Organisation[]>. Faults change shape in one respect. In the synchronous client a SOAP fault is thrown as a FaultException from the call. In the async client the returned task faults with that exception and it is thrown where the task is awaited. The new class's summary says so, because a caller who forgets to await an upload would otherwise miss a failed save. WCF contracts cannot take a CancellationToken, so I offer none. The binding's SendTimeout still bounds each call as before.

Take an example. Calling Login with a user name "user1" and password "pw" on the existing client posts a body with a Login element in Contract.Namespace, containing username "user1" and password "pw", with SOAPAction Contract.Namespace + "/Login". It then returns the id string only after the reply is parsed, with the caller's thread blocked. Calling LoginAsync with the same values on the new client posts the identical body and action. It hands back a Task<string> at once, and that task completes with the same id string when LoginResponse/LoginResult arrives.

A second example is an upload: SaveEmailMessageToContactWithSharingLevel with userId "42", contactId 7, subject "Quote", sharingLevel MyOrganisation, sharedWithOrganisations {3, 5} and a 90 000-byte fileData. Today the calling thread waits while roughly 120 000 characters of base64 go out. With the async client the request holds the same elements in the same order, with MyOrganisation as text, the two ints, and the same base64 text. The only difference is that the caller gets a Task back and stays free.

What else has to change is small. The file needs System.Threading.Tasks for Task and Task<T>. The header comment currently says only that OutlookSoapClient forwards calls, so I extend it to mention the task-based contract and client. I also add a pointer in OutlookSoapClient's summary so readers of the synchronous client can find the alternative. Nothing under CRMService or the transfer window has to change now. Moving them onto the async client is a separate step, and every existing call still compiles and behaves the same. Task-based WCF operations need .NET Framework 4.5 or later. The project probably already targets that, but I still have to check the project settings.

For tests, I want each async method to produce a request identical to its synchronous twin: same SOAPAction, same wrapper element, same child element names and order. That should be asserted against a capturing service for all six operations, not just Login. The emails string with several space-separated addresses must arrive unchanged. fileData must still decode with Convert.FromBase64String to the original bytes. A nested organisation reply must come back as a tree with Children filled. A fault returned by the service must appear as a faulted task whose exception is a FaultException.

One more edge case is a null array. A null sharedWithOrganisations or fileData is serialized by XmlSerializer the same way under either contract, since the parameter types and serializer are identical. Whatever the service sees today for nulls, it sees from the async client too. The async client adds no validation of its own, matching the synchronous one, which passes every argument through untouched.

@@ -2,11 +2,15 @@
  * Defines the WCF contract and client for the CRM's SOAP service. XmlSerializer maps the data
  * types and the OutlookSoap interface into one XML namespace. Each operation's SOAP action is that
  * namespace followed by the operation name. OutlookSoapClient passes every call unchanged to the
- * channel that ClientBase builds from the binding and address the caller supplies. Login gives a
- * string, and each other operation takes a user id as its first argument.
+ * channel that ClientBase builds from the binding and address the caller supplies. OutlookSoapAsync
+ * declares the same operations under the same contract name, operation names and actions with Task
+ * results, and OutlookSoapAsyncClient passes calls to its channel in the same way, so callers can
+ * await a reply without blocking a thread. Login gives a string, and each other operation takes a
+ * user id as its first argument.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace Outlook2CRMPlugin.ESCRM
@@ -105,13 +109,43 @@
         void SaveEmailMessageToContactWithSharingLevel(string userId, int contactId, string subject, FileSharingLevel sharingLevel, int[] sharedWithOrganisations, byte[] fileData);
     }
 
+    /// <summary>
+    /// Task-based form of OutlookSoap for callers that must not block. The contract Name, each
+    /// operation Name and each Action equal those of OutlookSoap, so the wrapper elements (Login,
+    /// LoginResponse, LoginResult and so on) and the SOAPAction sent are the same. XmlSerializer
+    /// names the request elements after the parameters, so the parameter names and their order
+    /// must stay identical to OutlookSoap.
+    /// </summary>
+    [ServiceContract(Namespace = Contract.Namespace, Name = "OutlookSoap")]
+    public interface OutlookSoapAsync
+    {
+        [OperationContract(Name = "Login", Action = Contract.Namespace + "/Login"), XmlSerializerFormat]
+        Task<string> LoginAsync(string username, string password);
+
+        [OperationContract(Name = "GetUserInfo", Action = Contract.Namespace + "/GetUserInfo"), XmlSerializerFormat]
+        Task<Outlook_UserInfo> GetUserInfoAsync(string userId);
+
+        [OperationContract(Name = "GetContactsMatchingEmail", Action = Contract.Namespace + "/GetContactsMatchingEmail"), XmlSerializerFormat]
+        Task<Outlook_SMVPOTContact[]> GetContactsMatchingEmailAsync(string userId, string emails);
+
+        [OperationContract(Name = "GetOrganisations", Action = Contract.Namespace + "/GetOrganisations"), XmlSerializerFormat]
+        Task<Outlook_Organisation[]> GetOrganisationsAsync(string userId);
+
+        [OperationContract(Name = "SaveEmailMessageToEarlyWarningContact", Action = Contract.Namespace + "/SaveEmailMessageToEarlyWarningContact"), XmlSerializerFormat]
+        Task SaveEmailMessageToEarlyWarningContactAsync(string userId, int contactId, string subject, byte[] fileData);
+
+        [OperationContract(Name = "SaveEmailMessageToContactWithSharingLevel", Action = Contract.Namespace + "/SaveEmailMessageToContactWithSharingLevel"), XmlSerializerFormat]
+        Task SaveEmailMessageToContactWithSharingLevelAsync(string userId, int contactId, string subject, FileSharingLevel sharingLevel, int[] sharedWithOrganisations, byte[] fileData);
+    }
+
     #endregion
 
     #region Client
 
     /// <summary>
     /// Each method hands its arguments unchanged to the WCF channel from ClientBase. A SOAP fault
-    /// from the service surfaces as a FaultException thrown from that call.
+    /// from the service surfaces as a FaultException thrown from that call. For calls that must
+    /// not block the calling thread, use OutlookSoapAsyncClient.
     /// </summary>
     public class OutlookSoapClient : ClientBase<OutlookSoap>, OutlookSoap
     {
@@ -147,6 +181,48 @@
         public void SaveEmailMessageToContactWithSharingLevel(string userId, int contactId, string subject, FileSharingLevel sharingLevel, int[] sharedWithOrganisations, byte[] fileData)
         {
             Channel.SaveEmailMessageToContactWithSharingLevel(userId, contactId, subject, sharingLevel, sharedWithOrganisations, fileData);
+        }
+    }
+
+    /// <summary>
+    /// Task-based counterpart of OutlookSoapClient. Each method hands its arguments unchanged to the
+    /// WCF channel from ClientBase and returns the channel's task. A SOAP fault from the service
+    /// surfaces as a FaultException when that task is awaited.
+    /// </summary>
+    public class OutlookSoapAsyncClient : ClientBase<OutlookSoapAsync>, OutlookSoapAsync
+    {
+        public OutlookSoapAsyncClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
+        {
+        }
+
+        public Task<string> LoginAsync(string username, string password)
+        {
+            return Channel.LoginAsync(username, password);
+        }
+
+        public Task<Outlook_UserInfo> GetUserInfoAsync(string userId)
+        {
+            return Channel.GetUserInfoAsync(userId);
+        }
+
+        public Task<Outlook_SMVPOTContact[]> GetContactsMatchingEmailAsync(string userId, string emails)
+        {
+            return Channel.GetContactsMatchingEmailAsync(userId, emails);
+        }
+
+        public Task<Outlook_Organisation[]> GetOrganisationsAsync(string userId)
+        {
+            return Channel.GetOrganisationsAsync(userId);
+        }
+
+        public Task SaveEmailMessageToEarlyWarningContactAsync(string userId, int contactId, string subject, byte[] fileData)
+        {
+            return Channel.SaveEmailMessageToEarlyWarningContactAsync(userId, contactId, subject, fileData);
+        }
+
+        public Task SaveEmailMessageToContactWithSharingLevelAsync(string userId, int contactId, string subject, FileSharingLevel sharingLevel, int[] sharedWithOrganisations, byte[] fileData)
+        {
+            return Channel.SaveEmailMessageToContactWithSharingLevelAsync(userId, contactId, subject, sharingLevel, sharedWithOrganisations, fileData);
         }
     }
 
